Each rationale-platform row carries two order fields, and the default sort is named for both of them. Today only PlatformOrder reaches the query, so rows that share a PlatformOrder come back in no promised order and an editor's RationaleOrder is ignored among them. The default sort should honour both fields. Callers also need the mirrored choice, RationaleOrder first and PlatformOrder for ties. The ascending flag should govern both keys. With paging, it is enough that each returned page is ordered this way. Sorting by a single plain column must behave as it does now.

The default value of SortColumn in GetByForeignKey is PlatformOrder_RationaleOrder_Ascending, a name that promises two keys. What the method does with it is narrower: one conditional swaps it for PlatformOrder, and that single column goes to GetByForeignKeyBase with the direction and paging arguments. RationaleOrder never takes part. The comment on the enum value admits as much, since it says the value is replaced with PlatformOrder before the base query. The name and the result disagree, and the caller has no way to notice that from the signature.

The consequence shows wherever several rows share a PlatformOrder. Suppose the matching rows, written as PlatformOrder and RationaleOrder, are (1,3), (1,1) and (2,2). The present code asks for PlatformOrder ascending, so (2,2) comes last, but nothing says whether (1,3) or (1,1) leads. With the second key honoured the answer is always (1,1), (1,3), (2,2). The scenario editor controller passes this composite value explicitly, so it asks for both keys and gets one.

The opposite reading of the same data has no expression at all. Someone who lists rationales first and wants platforms to settle ties can pass RationaleOrder, but then rows such as (2,1) and (1,1) tie, with no promised order between them. I want a second composite value, RationaleOrder_PlatformOrder_Ascending, that mirrors the existing one. It goes at the end of the enum, so no existing member changes its numeric value, and GetByForeignKey turns it into RationaleOrder for the query exactly as the other becomes PlatformOrder.

The tempting fix is to send both columns to the base query. The sort argument is typed as object, which hints at some flexibility, but the only thing passed through it here is one enum value. Whether the service behind it understands a pair of columns is something I would have to check, and a wrong guess would break the default call for everyone. Keeping the request in the form it already has and finishing the ordering on the returned rows avoids that risk. The query still does the primary sort, which matters because paging depends on it.

The ordering itself belongs on CEEditorRationalePlatforms, which is an empty class today and is the natural owner of knowledge about how its rows are arranged. Two public methods state the two arrangements, and a private one does the work from a pair of key selectors. I use OrderBy with ThenBy, or their descending counterparts, because LINQ to Objects sorts stably: rows equal on both keys stay in the order the query returned them. A comparison handed to an in-place list sort would not give that guarantee. The sorted sequence is copied to a separate list before anything is written back, so the writes cannot disturb the enumeration.

Writing back needs indexed access to the list. The base class is probably a generic list, given its name and its use, but I would rather not rest compilation on a detail I have to confirm. The method therefore views itself as IList of the row type and leaves the order alone if that view is unavailable. That fallback is quiet, so it is worth confirming that CEntityListBase does implement the interface, because otherwise the second key would have no effect. Replacing elements by index keeps the same list object and the same row objects, so the caller receives the instance the base call returned.

Direction needs a decision, since the composite names end in Ascending while SortAscending is a separate parameter. Today a composite sort with SortAscending set to false still sends PlatformOrder descending, and I keep that request. The second key follows the same flag, so the three example rows become (2,2), (1,3), (1,1), the exact reverse of the ascending result. Leaving the tie-break ascending in a descending sort would surprise more people than it helped, and the enum comment now says that the flag applies to both keys.

Paging is the real limit of this approach. The query chooses which rows make up a page using only the first key, so if a page boundary falls inside a group of equal PlatformOrder values, the second key cannot move rows between pages. Each page is internally ordered, which improves on the present result, and I state the limit in a comment next to the code. Callers who need the full ordering should fetch the matching rows without splitting them.

There is one smaller trap in the method. At present whatever GetByForeignKeyBase returns goes straight to the caller, including a null if it ever returns one. Calling a sort method on that result would turn a null into an exception, so the new code checks before sorting and returns the value either way. A plain column such as PlatformOrder or PlatformID matches neither composite value, goes out as given, and comes back without further sorting.

A test should pin the list methods first, because they need no service: the rows (1,3), (1,1), (2,2) in both directions, the mirrored order giving (1,1), (2,2), (1,3), an empty list, and two rows equal on both keys with different RationalePlatformID values that must keep their relative position. At the client level, the useful checks are that each composite value sends its own first column, that a plain PlatformOrder request leaves ties as received, and that a null result stays null.

@@ -2,9 +2,11 @@
  * Defines the link row between a rationale and a platform, which also carries classification,
  * scenario group and situation keys and two order fields. The file also declares its list type, a
  * column enum and a table client. The client exposes only GetByForeignKey, which filters on any of
- * the five keys and sorts by PlatformOrder by default.
+ * the five keys and sorts by PlatformOrder, then RationaleOrder, by default.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
 
@@ -36,7 +38,7 @@
         public int SituationID { get; set; }
 
         /// <summary>
-        /// PlatformOrder is the column that the client's default sort resolves to.
+        /// PlatformOrder is the first key of the client's default sort. RationaleOrder settles ties.
         /// </summary>
         [DataMember]
         public int PlatformOrder { get; set; }
@@ -51,6 +53,41 @@
     [Serializable]
     public class CEEditorRationalePlatforms : CEntityListBase<CEEditorRationalePlatform>
     {
+        /// <summary>
+        /// Sorts the rows by PlatformOrder, then by RationaleOrder.
+        /// </summary>
+        public void SortByPlatformThenRationale(bool Ascending)
+        {
+            SortByOrders(row => row.PlatformOrder, row => row.RationaleOrder, Ascending);
+        }
+
+        /// <summary>
+        /// Sorts the rows by RationaleOrder, then by PlatformOrder.
+        /// </summary>
+        public void SortByRationaleThenPlatform(bool Ascending)
+        {
+            SortByOrders(row => row.RationaleOrder, row => row.PlatformOrder, Ascending);
+        }
+
+        /// <summary>
+        /// Sorts the rows in place. Rows that are equal on both keys keep their relative order.
+        /// </summary>
+        private void SortByOrders(Func<CEEditorRationalePlatform, int> FirstKey, Func<CEEditorRationalePlatform, int> SecondKey, bool Ascending)
+        {
+            // Without indexed access the rows stay in the order they came in.
+            IList<CEEditorRationalePlatform> rows = this as IList<CEEditorRationalePlatform>;
+            if (rows == null)
+                return;
+
+            IOrderedEnumerable<CEEditorRationalePlatform> sorted = Ascending
+                ? rows.OrderBy(FirstKey).ThenBy(SecondKey)
+                : rows.OrderByDescending(FirstKey).ThenByDescending(SecondKey);
+
+            // ToList takes a copy, so that writing to the rows does not disturb the enumeration.
+            int index = 0;
+            foreach (CEEditorRationalePlatform row in sorted.ToList())
+                rows[index++] = row;
+        }
     }
 
     /// <summary>
@@ -68,10 +105,15 @@
         PlatformOrder,
         RationaleOrder,
         /// <summary>
-        /// This is a composite default sort value, not a column. GetByForeignKey replaces it with
-        /// PlatformOrder before calling the base query.
+        /// This is a composite default sort value, not a column. GetByForeignKey queries by
+        /// PlatformOrder and then orders ties by RationaleOrder. SortAscending applies to both keys.
         /// </summary>
-        PlatformOrder_RationaleOrder_Ascending
+        PlatformOrder_RationaleOrder_Ascending,
+        /// <summary>
+        /// This is the mirrored composite sort value, not a column. GetByForeignKey queries by
+        /// RationaleOrder and then orders ties by PlatformOrder. SortAscending applies to both keys.
+        /// </summary>
+        RationaleOrder_PlatformOrder_Ascending
     }
 }
 
@@ -87,10 +129,21 @@
         {
             // For example, a call with no SortColumn sends PlatformOrder ascending, while passing
             // RationaleOrder sends RationaleOrder unchanged.
-            object sort = SortColumn == enColEditorRationalePlatform.PlatformOrder_RationaleOrder_Ascending ? enColEditorRationalePlatform.PlatformOrder : SortColumn;
+            bool platformFirst = SortColumn == enColEditorRationalePlatform.PlatformOrder_RationaleOrder_Ascending;
+            bool rationaleFirst = SortColumn == enColEditorRationalePlatform.RationaleOrder_PlatformOrder_Ascending;
+            object sort = platformFirst ? enColEditorRationalePlatform.PlatformOrder : rationaleFirst ? enColEditorRationalePlatform.RationaleOrder : SortColumn;
             // Filter names and values alternate in the argument list, in the same order as the
             // method's parameters.
-            return GetByForeignKeyBase(sort, SortAscending, PageSize, PageNum, "RationaleID", RationaleID, "PlatformID", PlatformID, "ClassificationID", ClassificationID, "ScenarioGroupID", ScenarioGroupID, "SituationID", SituationID);
+            CEEditorRationalePlatforms rows = GetByForeignKeyBase(sort, SortAscending, PageSize, PageNum, "RationaleID", RationaleID, "PlatformID", PlatformID, "ClassificationID", ClassificationID, "ScenarioGroupID", ScenarioGroupID, "SituationID", SituationID);
+
+            // The query sorts and pages by the first key only. The second key orders the rows
+            // within the returned page and does not move rows between pages.
+            if (rows != null && platformFirst)
+                rows.SortByPlatformThenRationale(SortAscending);
+            else if (rows != null && rationaleFirst)
+                rows.SortByRationaleThenPlatform(SortAscending);
+
+            return rows;
         }
     }
 }
